The wind speed and wind angle outputs of the CYDARIX input carry relative and theoretical readings on the same two streams, and nothing in a speed or angle value says which kind it is. With a device that sends both references, a display or log bound to wind speed jumps between two different quantities. Please offer relative wind speed and angle, and theoretical wind speed and angle, as additional outputs of their own, with angles as received. The existing combined speed, angle and vector outputs must keep working exactly as they do today, including for sentences with any other reference.

A CYDARIX sentence carries a wind speed, a wind angle and a reference. The strategy publishes speed and angle for every sentence before it looks at the reference, and then uses the reference only to choose the frame of the two vector streams. Relative leads to ReferenceFrame.Body, Theoretical leads to ReferenceFrame.World, and any other reference leads to no vectors at all.

That leaves an asymmetry between the streams. A LinearVelocityObservation or VelocityHorizontalObservation is built with a frame, so a subscriber can probably tell the two kinds of wind apart. A SpeedObservation or AngleObservation is built from a time and a value only. Once it is on WindSpeedDataSource or WindAngleDataSource, the reference is lost. Relative and theoretical wind are different quantities, since the first includes the motion of the vessel, so mixing them on one scalar stream makes that stream hard to use whenever both references arrive.

Take two sentences in a row: Relative with speed 10 and angle 30, then Theoretical with speed 7 and angle 50. Today the speed stream yields 10 and then 7, and the angle stream yields 30 and then 50, which looks like a sudden drop and shift of one wind. With the new sources, the combined streams still yield the same values, but RelativeWindSpeedDataSource gets only 10 and RelativeWindAngleDataSource only 30, while TheoreticalWindSpeedDataSource gets only 7 and TheoreticalWindAngleDataSource only 50. A display can then bind to the one it means.

The tempting alternative is to narrow the existing pair, for example by letting it carry relative wind only. I reject that, because anyone already bound to those streams with a device that sends only theoretical wind would go silent. Putting the reference into the observation is the other route, but SpeedObservation and AngleObservation are general types, probably shared with many other sentences, and this need belongs to this one. Adding child sources next to the combined ones is purely additive and uses the same AddChild and Publish pattern that the class already relies on.

I do not split the vector streams in the same way. They already state their frame, so separate copies would give a subscriber nothing that the observation does not already hold, and would add four more outputs to choose from. The gap is in the two scalar streams, so only those gain counterparts.

The detail most easily got wrong is the angle. The local relativeAngle is the reversed angle and exists for the vectors; despite its name, it has nothing to do with the Relative reference. The new angle sources have to take sentence.WindAngle instead, so that they agree with the combined angle stream. If I passed relativeAngle by mistake, the relative angle output would contradict the combined one for the very same sentence. I say this in the comment above the switch, because the name invites the error.

The switch is the natural place to publish, since it already separates the two references. In each case I publish the new scalars after the two vector observations, so the existing outputs keep their order relative to each other. I build fresh observations instead of handing one instance to two sources, which matches how the class creates them now and avoids any assumption about what Publish does with its argument. A sentence with some other reference still reaches neither case: it shows up on the combined speed and angle streams, and the four new sources stay quiet. I prefer that to guessing a category for it.

Outside this class little should need to move. The constructor still takes only the parent, so creating the strategy from a Device for the message type list compiles as before, and the serializer's mapping of the type to "CYDARIX" is untouched. The four extra children will probably appear wherever the children of a data source are offered for selection, which is the purpose. The new names differ from the four existing ones, so they should not collide; whether saved configurations cope with extra children still has to be checked, though purely added names are the mildest case. The header comment and the class summary describe the outputs, so they need to mention the new ones.

A test should decode one sentence for each reference and look at all eight sources. For Relative, the relative pair receives one speed and one unreversed angle and the theoretical pair receives nothing; for Theoretical, the opposite holds. In both cases the combined pair and both vector streams still receive one observation each, with Body and World respectively. A third case, with a reference that is neither, should pin down that only the combined speed and angle are published. An angle such as 30 is a better choice than one that might equal its own reversal, because it exposes a mix-up between the two.

@@ -1,6 +1,7 @@
 /*
- * Decodes CYDARIX wind sentences and always publishes speed and angle. When the reference is
- * Relative or Theoretical, it also publishes velocity vectors in the Body or World frame. It then
+ * Decodes CYDARIX wind sentences and always publishes speed and angle on the combined streams.
+ * When the reference is Relative or Theoretical, it also publishes velocity vectors in the Body or
+ * World frame, and repeats speed and angle on streams that carry that reference only. It then
  * refreshes the stale-data monitor and forwards the sentence.
  */
 using ElleVo.Common.Interfaces;
@@ -11,8 +12,9 @@
 namespace ElleVo.IO.NmeaInput.Models
 {
     /// <summary>
-    /// Decodes CYDARIX wind sentences into speed, angle and vector streams in a frame chosen by the
-    /// wind reference.
+    /// Decodes CYDARIX wind sentences into speed, angle and vector streams. The wind reference
+    /// chooses the frame of the vectors, and also selects the relative or theoretical speed and
+    /// angle streams that are fed in addition to the combined ones.
     /// </summary>
     public class NmeaCydarixStrategy : NmeaStrategy
     {
@@ -23,6 +25,13 @@
             WindAngleDataSource = DataSource.AddChild<AngleObservation>("WindAngle", "Wind Angle");
             LinearVelocityDataSource = DataSource.AddChild<LinearVelocityObservation>("LinearVelocity", "Linear Velocity");
             VelocityHorizontalDataSource = DataSource.AddChild<VelocityHorizontalObservation>("VelocityHorizontal", "Linear Horizontal");
+
+            // Speed and angle observations do not carry a frame, so each wind reference also gets
+            // a pair of streams of its own.
+            RelativeWindSpeedDataSource = DataSource.AddChild<SpeedObservation>("RelativeWindSpeed", "Relative Wind Speed");
+            RelativeWindAngleDataSource = DataSource.AddChild<AngleObservation>("RelativeWindAngle", "Relative Wind Angle");
+            TheoreticalWindSpeedDataSource = DataSource.AddChild<SpeedObservation>("TheoreticalWindSpeed", "Theoretical Wind Speed");
+            TheoreticalWindAngleDataSource = DataSource.AddChild<AngleObservation>("TheoreticalWindAngle", "Theoretical Wind Angle");
         }
 
         public DataSource<AngleObservation> WindAngleDataSource { get; set; }
@@ -32,6 +41,26 @@
         public DataSource<LinearVelocityObservation> LinearVelocityDataSource { get; set; }
 
         public DataSource<VelocityHorizontalObservation> VelocityHorizontalDataSource { get; set; }
+
+        /// <summary>
+        /// Wind speed of sentences whose reference is Relative.
+        /// </summary>
+        public DataSource<SpeedObservation> RelativeWindSpeedDataSource { get; set; }
+
+        /// <summary>
+        /// Wind angle, as received, of sentences whose reference is Relative.
+        /// </summary>
+        public DataSource<AngleObservation> RelativeWindAngleDataSource { get; set; }
+
+        /// <summary>
+        /// Wind speed of sentences whose reference is Theoretical.
+        /// </summary>
+        public DataSource<SpeedObservation> TheoreticalWindSpeedDataSource { get; set; }
+
+        /// <summary>
+        /// Wind angle, as received, of sentences whose reference is Theoretical.
+        /// </summary>
+        public DataSource<AngleObservation> TheoreticalWindAngleDataSource { get; set; }
 
 
 
@@ -56,18 +85,23 @@
             // angle as received.
             var relativeAngle = sentence.WindAngle.Reverse();
 
-            // Any other reference publishes no vectors, though speed and angle have already been
-            // published above.
+            // The per-reference angle streams also take the angle as received, not relativeAngle.
+            // Any other reference publishes neither vectors nor per-reference values, though the
+            // combined speed and angle have already been published above.
             switch (sentence.Reference)
             {
                 case WindReference.Relative:
                     LinearVelocityDataSource.Publish(new LinearVelocityObservation(systemTime, ReferenceFrame.Body, sentence.WindSpeed, relativeAngle));
                     VelocityHorizontalDataSource.Publish(new VelocityHorizontalObservation(systemTime, ReferenceFrame.Body, sentence.WindSpeed, relativeAngle));
+                    RelativeWindSpeedDataSource.Publish(new SpeedObservation(systemTime, sentence.WindSpeed));
+                    RelativeWindAngleDataSource.Publish(new AngleObservation(systemTime, sentence.WindAngle));
                     break;
 
                 case WindReference.Theoretical:
                     LinearVelocityDataSource.Publish(new LinearVelocityObservation(systemTime, ReferenceFrame.World, sentence.WindSpeed, relativeAngle));
                     VelocityHorizontalDataSource.Publish(new VelocityHorizontalObservation(systemTime, ReferenceFrame.World, sentence.WindSpeed, relativeAngle));
+                    TheoreticalWindSpeedDataSource.Publish(new SpeedObservation(systemTime, sentence.WindSpeed));
+                    TheoreticalWindAngleDataSource.Publish(new AngleObservation(systemTime, sentence.WindAngle));
                     break;
             }
 
